Scanning a pipeline folder gives one child group per subfolder, even when the subfolder holds no pipeline at all: folders with only other XML files, folders with no files, or whole branches of such folders. In the pipeline tree these show up as empty nodes the user has to open to find nothing. Add an opt-in way to leave out subfolders whose whole subtree yields no accepted pipeline, while the selected folder itself is still returned. Calls that don't ask for this must produce exactly the tree they produce today, empty folders included.

GetPipelinesFromDirectory builds a PipelineGroup for the given path. It collects the accepted pipelines from the *.xml files through GetPipelineFromFile and drops the nulls. Then it calls itself for every direct subfolder and passes each subfolder's own name. The results of those calls go into PipelineGroups unfiltered. The existing comment says it plainly: each subfolder becomes a child group, even when it holds no .xml files.

That is the gap. A subfolder can fail to contribute anything in several ways. It may hold no files, or only XML files whose root is not "pipeline". It may hold large files without the reference marker, or only deeper subfolders that are themselves empty. In every case the parent still gets a child group with an empty Pipelines array. A folder tree that mixes pipelines with unrelated material therefore shows up with many dead branches.

There is a second effect of the unfiltered Select. When a subfolder call fails, its catch logs the error and returns null. That null lands in the parent's PipelineGroups array as it is, so a parent can hold null entries today. I don't want to change that for existing callers. Both known callers, the plugin and the bridge tool view model, call GetPipelinesFromDirectory(directory, null) and build their tree from whatever comes back. Changing the default would change what they display.

So the feature is an optional boolean, skipEmptyFolders, defaulting to false and placed after the existing name parameter. The existing two-argument calls compile unchanged and bind to the default. With false, the method does exactly what it does now: same pipelines, same child groups in the same order, empty ones and null entries included.

With true, I prune while scanning instead of walking the finished tree afterwards. A post-pass would need to read Pipelines and PipelineGroups back out of each group, and would repeat the recursion the scan already does. During the scan, though, the method holds the pipeline array and the child group array as local values. Whether a folder is empty is simply whether both arrays are empty after the children have been pruned. Because pruning happens bottom-up, a folder counts as empty only if its whole subtree yields no accepted pipeline.

I let a subfolder call report emptiness by returning null, the same signal it already uses for failure. The parent, when the flag is set, drops every null child. That removes empty subtrees and failed subfolders alike. For a user who asks to hide useless folders, a folder that could not be listed is just as useless in the tree, and the error is still logged by its catch. I state this in the doc comment so nobody is surprised that failures vanish under the flag. I also extend the comment in the catch block, which currently says an exception discards the group and returns null, to say the parent then drops it when skipping.

The top level has to behave differently. The existing doc comment says a null name marks the top-level call, and that call derives the label such as "C:\ ... \Pipelines" from the path. If the chosen folder itself has no pipelines and I returned null, a caller would get null. Today null means "the drive root was chosen" or "loading failed". So the empty-check only applies when name is not null, and the top-level group is always returned, possibly with zero pipelines and zero groups. The drive-root warning branch keeps returning null before any of this runs.

One consequence is that a caller who passes a non-null name and sets the flag is treated like a subfolder: an empty folder gives null. That follows from the existing convention that null name means top level. I document it on the parameter rather than invent a separate marker.

Take a concrete case. C:\Data\Pipelines holds a.xml with a "pipeline" root. It has a subfolder Old that is empty, and a subfolder Misc with notes.xml whose root is "notes". With the current lines the result is a group labelled "C:\ ... \Pipelines" with one pipeline and two child groups, Old and Misc, each with no pipelines and no groups. With skipEmptyFolders set, the same group has one pipeline and no child groups. GetPipelineFromFile returns null for notes.xml, so Misc has nothing, reports null, and is dropped, and Old goes the same way.

Add a nested case. Old contains Sub, and Sub contains a valid x.xml. Then Sub has one pipeline and is kept, so Old has one non-empty child and is kept too, and the top level shows Old with Sub beneath it. An Old that contains only an empty Sub disappears entirely, because Sub reports null, Old ends up with two empty arrays, and reports null in turn.

The order of children stays the order Directory.GetDirectories returns, since filtering with Where preserves sequence. The order of pipelines is untouched. I assign pg.Pipelines before deciding whether to return null. The discarded group is never seen, so that ordering only keeps the assignment in its present place.

Other places need touching. The header comment says the walk turns each folder into a group, which is no longer always true under the flag, so I add a clause about the option there. The inline comment above the subfolder scan needs the same qualification. The method's own summary gets parameter documentation that spells out both modes, the top-level exception and the treatment of failures. The recursive call must pass the flag along, or pruning would stop after one level.

Tests should pin down several things. The default call still yields an empty child group for an empty subfolder, so existing behaviour is locked in. With the flag, an empty subfolder and a subfolder holding only non-pipeline XML are both absent. A subfolder whose only content is a deeper folder with a valid pipeline survives with its child. An empty top-level folder returns a non-null group with zero pipelines and zero groups. The existing GetPipelineFromFile checks, for a non-pipeline root and for an empty file returning null, already cover the per-file decisions this builds on.

@@ -2,7 +2,8 @@
  * Loads analysis pipeline definitions, either from XML samples embedded in the assembly or from
  * .xml files on disk, and wraps them in Pipeline objects grouped into PipelineGroup trees.
  * GetPipelinesFromDirectory walks a folder recursively, turning each folder into a group and each
- * accepted file into a pipeline through GetPipelineFromFile. GetAllSamples builds one fixed group
+ * accepted file into a pipeline through GetPipelineFromFile; on request it leaves out subfolders
+ * whose whole subtree holds no accepted pipeline. GetAllSamples builds one fixed group
  * from the embedded samples through GetSample. Load failures are logged and turned into an empty
  * string or null rather than thrown.
  */
@@ -133,7 +134,17 @@
         /// A null name marks the top-level call, which derives the group label from the path;
         /// recursive calls pass each subfolder's own name instead. Depth is not limited here.
         /// </summary>
-        public static PipelineGroup GetPipelinesFromDirectory(string path, string name = null)
+        /// <param name="path">Folder to scan for .xml pipeline files.</param>
+        /// <param name="name">Group label, or null for the top-level call.</param>
+        /// <param name="skipEmptyFolders">
+        /// When false (the default) every subfolder becomes a child group, even one without any
+        /// accepted pipeline, and a subfolder that fails to load leaves a null entry. When true,
+        /// a subfolder whose whole subtree yields no accepted pipeline, or that fails to load, is
+        /// left out of its parent. The top-level group is returned even when it is empty, so the
+        /// chosen folder still shows up; a call with a non-null name counts as a subfolder and
+        /// returns null when it is empty.
+        /// </param>
+        public static PipelineGroup GetPipelinesFromDirectory(string path, string name = null, bool skipEmptyFolders = false)
         {
             try
             {
@@ -173,20 +184,34 @@
                 }
 
                 var files = Directory.GetFiles(path, "*.xml");
-                pg.Pipelines = files.Select(f => GetPipelineFromFile(f))
+                var pipelines = files.Select(f => GetPipelineFromFile(f))
                     .Where(p => p != null)
                     .ToArray();
-                // Each subfolder becomes a child group, even when it holds no .xml files.
+                pg.Pipelines = pipelines;
+                // Each subfolder becomes a child group, even when it holds no .xml files, unless
+                // skipEmptyFolders asks to leave out subfolders without any accepted pipeline.
                 var subFolders = Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly);
-                pg.PipelineGroups = subFolders
-                    .Select(g => GetPipelinesFromDirectory(g, new DirectoryInfo(g).Name))
+                var subGroups = subFolders
+                    .Select(g => GetPipelinesFromDirectory(g, new DirectoryInfo(g).Name, skipEmptyFolders))
                     .ToArray();
+                if (skipEmptyFolders)
+                {
+                    // A subfolder call returns null both when it fails and when its subtree has no
+                    // pipeline, so dropping nulls prunes empty branches bottom-up.
+                    subGroups = subGroups.Where(g => g != null).ToArray();
+                    // The top-level group (null name) is kept even when empty; a subfolder with
+                    // neither pipelines nor non-empty child groups reports null to its parent.
+                    if (name != null && pipelines.Length == 0 && subGroups.Length == 0)
+                        return null;
+                }
+                pg.PipelineGroups = subGroups;
                 return pg;
             }
             catch (Exception ex)
             {
                 // Any exception, such as a folder that cannot be listed, discards the whole group
-                // for this path and returns null.
+                // for this path and returns null; with skipEmptyFolders the parent then drops it
+                // like an empty subfolder, otherwise it stays a null entry in the parent.
                 Logger.ErrorFormat("Could not load pipelines from Directory {0}. {1}", path, ex);
             }
             return null;
